The liquid accessories setup holds stored calibration factors for the primary flowmeter and the Falcon hopper meter as plain numbers, but gives no way to tell whether such a number is one the matching setup entry would accept. An unset Falcon factor is simply 0.0, below the entry's lower limit. Let callers ask, for each of these two meters, whether its stored factor lies within the limits of its own entry. Existing limits, defaults and stored values must stay as they are.

The two editable factors, PrimaryFlowmeterKFactor and FalconHopperMeterKFactor, are SLDouble values built with hard limits. The primary one runs from 1.0 to 1000.0, the Falcon one from 1.0 to 2000.0, and both start at 40.0. The stored counterparts are plain doubles with a _DB suffix and carry no limits at all. FalconHopperMeterKFactor_DB has no initializer, so on a fresh model it reads 0.0, which the editable entry would not count as a valid factor.

The cause is that the limits exist only as literals inside the two constructor calls. Code that holds a stored factor and wants to know whether it makes sense has to repeat 1.0, 1000.0 or 2000.0 somewhere else, and must also remember that the two upper limits differ. Since a calibration factor feeds flow measurement, a zero or wildly large number is probably worth spotting before it is used, and the model that defines the limits is the natural place to answer that question.

I give the three numbers private constant names, use them in both constructor calls, and add one question per meter that compares the stored double with the same constants. Keeping the check next to the limits means a later change of a limit moves both together. I could instead try to read the limits back from the SLDouble objects, but nothing here shows how that type exposes them, so constants are the safer source. Starting the stored doubles at 40.0 would be another route, but it would hide an unset factor and alter what a new model holds, which is not wanted.

The questions are methods rather than properties. The model is persisted, with NotMapped and Required attributes deciding what goes to storage, and a method adds nothing that a mapper or a property-based serializer might pick up. IF2HopperMeterKFactor_DB is left out on purpose: I have no limits for it, and borrowing the Falcon range would be a guess. MainControlService and the Falcon data service create this model with its parameterless constructor, and that keeps working because no constructor or existing member changes its signature.

Take a new model whose FalconHopperMeterKFactor_DB is still 0.0. At present a caller only sees 0.0 and must judge it alone; with the new method the answer is false, because 0.0 is below 1.0. Take 1500.0 next: stored as the Falcon factor it gives true, since it is under 2000.0, while stored as the primary factor it gives false, since it exceeds 1000.0. Both limits count as inside, so 1.0 passes for either meter, and 1000.0 and 2000.0 pass for their own meters. A NaN fails both comparisons and therefore gives false without special handling.

A test should pin down the unset case, each limit exactly, a value just beyond each limit, and the 1500.0 case that separates the two meters. It should also confirm that asking leaves the stored number untouched, since the methods only report and never correct. One point still has to be checked: I assume the stored doubles use the same unit as the first group of limits in the SLDouble, which is probably so for a ratio but is decided by the code that copies between them.

@@ -22,7 +22,14 @@
 	{
 		public int DBVersion { get; set; } = 2;
 		
-		[NotMapped] public SLDouble PrimaryFlowmeterKFactor { get; set; } = new SLDouble(TranslationSource.Instance["Devices_Name_PrimaryFlowCalibrationFactor"], 40.0, E_ValueUnitTypes.Ratio, E_ValueLimitType.HardValueLimit, E_ValueLimitType.HardValueLimit, 1.0, 1000.0, 1.0, E_FormatSpecifiers.Decimal, double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.NoDecimals, double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.NoDecimals);
+		/// <summary>
+		/// Limits of the calibration factors. Both meters share the lower one.
+		/// </summary>
+		private const double MinMeterKFactor = 1.0;
+		private const double MaxPrimaryFlowmeterKFactor = 1000.0;
+		private const double MaxFalconHopperMeterKFactor = 2000.0;
+		
+		[NotMapped] public SLDouble PrimaryFlowmeterKFactor { get; set; } = new SLDouble(TranslationSource.Instance["Devices_Name_PrimaryFlowCalibrationFactor"], 40.0, E_ValueUnitTypes.Ratio, E_ValueLimitType.HardValueLimit, E_ValueLimitType.HardValueLimit, MinMeterKFactor, MaxPrimaryFlowmeterKFactor, 1.0, E_FormatSpecifiers.Decimal, double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.NoDecimals, double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.NoDecimals);
 		public E_FlowSwitchRequirements FlowSwitchInput = E_FlowSwitchRequirements.NotRequired;
 		public E_BoomNormalRelayPosition PrimaryBoomRelayNormalPosition { get; set; } = E_BoomNormalRelayPosition.NormalOpen;
 		[NotMapped] 	public E_AutoDispersalFlowingRelayOutputCircuitSetting PrimaryBoomRelayOutputCircuitSetting
@@ -39,7 +46,7 @@
 		[NotMapped] public SLDouble FalconHopperMeterKFactor
 		{
 			get; set;
-		} = new SLDouble(TranslationSource.Instance["Devices_Name_FalconFlowCalibrationFactor"], 40.0, E_ValueUnitTypes.Ratio, E_ValueLimitType.HardValueLimit, E_ValueLimitType.HardValueLimit, 1.0, 2000.0, 1.0, E_FormatSpecifiers.Decimal, double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.NoDecimals, double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.NoDecimals);
+		} = new SLDouble(TranslationSource.Instance["Devices_Name_FalconFlowCalibrationFactor"], 40.0, E_ValueUnitTypes.Ratio, E_ValueLimitType.HardValueLimit, E_ValueLimitType.HardValueLimit, MinMeterKFactor, MaxFalconHopperMeterKFactor, 1.0, E_FormatSpecifiers.Decimal, double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.NoDecimals, double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.NoDecimals);
 		
 		/// <summary>
 		/// PrimaryFlowmeterKFactor_DB is itself [NotMapped], unlike the two [Required] _DB values
@@ -51,5 +58,28 @@
 		public double FalconHopperMeterKFactor_DB { get; set; }
 		[Required]
 		public double IF2HopperMeterKFactor_DB { get; set; }
+		
+		/// <summary>
+		/// True when PrimaryFlowmeterKFactor_DB lies within the limits of PrimaryFlowmeterKFactor.
+		/// A factor that was never set is 0.0 and gives false.
+		/// </summary>
+		public bool HasUsablePrimaryFlowmeterKFactor()
+		{
+			return IsWithinMeterLimits(PrimaryFlowmeterKFactor_DB, MaxPrimaryFlowmeterKFactor);
+		}
+		
+		/// <summary>
+		/// True when FalconHopperMeterKFactor_DB lies within the limits of FalconHopperMeterKFactor.
+		/// A factor that was never set is 0.0 and gives false.
+		/// </summary>
+		public bool HasUsableFalconHopperMeterKFactor()
+		{
+			return IsWithinMeterLimits(FalconHopperMeterKFactor_DB, MaxFalconHopperMeterKFactor);
+		}
+		
+		private static bool IsWithinMeterLimits(double kFactor, double maximum)
+		{
+			return kFactor >= MinMeterKFactor && kFactor <= maximum;
+		}
 	}
 }
